When an existing invoice is open for editing but has no stored record yet, choosing the selective report, the item ledger or the account performance report tells the user to save the invoice first, then opens the report anyway and rebuilds the invoice's derived data with no backup taken. Those three menu items should really stop after that message: no report, no rebuild, no follow-up keystroke. An invoice that has been saved, but whose id the form has not picked up, should be recognised and not refused. New invoices and already loaded ones should behave as they do today.

Three menu handlers run the same sequence by hand: they call BackupDataBeForeDeletedDataByKardexOrAmalkard, open a modal dialog, then call delete_contorol_in_net_by_factor, re-read fid through return_fid, call insert_to_tbl_Net and finish with tasvieh_by_Edit(false). The handlers differ in which dialog they open and in what they prepare for it, and the account performance one first checks an access right. The account performance one also sends Ctrl+Enter at the end when it has passed a party code.

The weak point is the backup step. In edit mode with fid equal to 0 it shows a message that asks the user to save the invoice first and then use this item. After that it simply returns. It is a void method, so the handler has no way to learn that the precondition failed, and it carries on as if the backup had been made. The message says one thing and the form does another.

This is more than a cosmetic contradiction. The method exists to copy the invoice's tbl_hesab rows into frm_main.tbl_hesab_data_factors before a report runs, and its name says that the data may be deleted by those reports. With fid at 0 nothing is copied, yet the dialog opens and the delete and insert steps follow it. The one case where the form knows that it has no safety copy is handled like every other case.

The most direct answer is to let the backup step report whether the caller may go on, and to make the callers obey. A bool return is enough. It is true when there is nothing to back up because the form is not in edit mode, true when the rows are already held or have just been looked for, and false only after the message. A caller elsewhere that ignores the result still compiles, because a call used as a statement may discard its value.

I could put the same check into each of the three handlers, but that leaves the sequence written out three times with one more rule to remember in each. The order matters here, since fid has to be fresh before insert_to_tbl_Net uses it, so I prefer to state it once. ShowReportAndRebuild holds the gate, the dialog and the four rebuild steps, and each handler supplies only its own part.

The handler's part arrives as an Action and not as a ready-made form. A form built by the handler would be constructed before the backup, whereas today its constructor runs after it, and these report forms may well read ledger data while they are being built. With an Action the construction happens inside the call, at the same point as now. It also lets the account performance handler set frm_amalkard.id between the backup and the dialog, just as it does today.

Stopping on fid equal to 0 raises a question that the present behaviour hides. Today the handler reaches fid = return_fid() after the dialog, so a form whose fid is merely out of date corrects itself on the first report, message or not. If I refused straight away, that correction would never happen and a saved invoice could keep being turned down. So the backup step calls return_fid once when fid is 0, and refuses only if the value is still 0.

Take an invoice in edit mode with fid at 0 and no stored record, and let the user choose the selective report. Under the present code the message appears, frm_entekhabi opens, and the delete, lookup, insert and settlement steps run after it closes. Under the new code return_fid is asked first. If it gives 0, the same message appears, the backup step returns false, and ShowReportAndRebuild returns before any dialog is created or any derived data is touched.

Now take the same state, except that the invoice has been stored and return_fid gives 412. The present code still shows the message and copies nothing, since it looks only at the old 0. The new code sets fid to 412, shows no message, and goes on to the existing check for rows already held in frm_main.tbl_hesab_data_factors. The ledger rows for 412 are therefore looked up and copied if they are missing, and the report opens with a backup behind it.

The Ctrl+Enter case needs care. With a party code of 120 and fid at 0, the present handler sets frm_amalkard.id to 120, shows the dialog and then sends the keystroke. In the new form both the assignment and have_set_hesab = true live inside the supplied action. On a refusal the action never runs, the flag stays false, and no keystroke is sent. The reset of the flag at the very end has no purpose, because the variable is local, so it can go.

The item ledger handler sets frm_rpt_kardex.id from the grid before it reaches the backup. I leave that where it is. On a refusal the static id is then set although no report opens, which is the same value the present code would leave behind after showing the dialog. Moving the selection into the action would be tidier, but it would touch logic that has nothing to do with the problem.

Paths that work now keep their behaviour. A new invoice has is_edit false, so the backup step returns true at once without calling return_fid, and the dialog and rebuild follow in the same order. An edited invoice with fid at 57 skips the extra lookup as well. An exception from the dialog still leaves the rebuild undone, as before, because I add no try or finally around it. The access check on the account performance item stays first.

One assumption still has to be checked: that return_fid gives 0 when no stored invoice matches. The handlers already call it after every report without any guard, so it is probably safe to call at this point, but the refusal depends on that value. It is also worth knowing that is_edit is static and that the warehouse report sets it to true before it opens a new invoice form. An instance can therefore start in edit mode, which makes the lookup more useful than trusting the field alone.

Tests should pin down the gate more than the dialogs. With is_edit true and the lookup giving 0, the backup step should return false, and an action handed to ShowReportAndRebuild should never run. With the lookup giving a real id, it should return true and fid should hold that id. With is_edit false, it should return true and leave fid alone. A manual pass through all three menu items should confirm that a refused report opens nothing. The comments that describe the old flow need to match the new rule too.

@@ -2,10 +2,12 @@
  * Handlers for an invoice form, covering three areas. Report menu items open dialogs and then
  * rebuild the form's derived data. Deletion covers single rows and the whole invoice, both blocked
  * when the invoice's ledger document is locked. Smaller handlers recompute tax, format quantity
- * cells and remove a temporary invoice with its items and ledger rows. Each report handler runs
- * the same order: BackupDataBeForeDeletedDataByKardexOrAmalkard, a modal dialog, then
+ * cells and remove a temporary invoice with its items and ledger rows. Each report handler goes
+ * through ShowReportAndRebuild, which keeps one order:
+ * BackupDataBeForeDeletedDataByKardexOrAmalkard, a modal dialog, then
  * delete_contorol_in_net_by_factor, fid = return_fid(), insert_to_tbl_Net() and
- * tasvieh_by_Edit(false). Shared form state such as db, fid, is_edit, movaghat and is_deleted ties
+ * tasvieh_by_Edit(false). An edited invoice with no stored record stops before the dialog.
+ * Shared form state such as db, fid, is_edit, movaghat and is_deleted ties
  * these methods together.
  */
 using System;
@@ -27,11 +29,23 @@
 
         private void گزارشانتخابیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The backup runs before the modal dialog. The rebuild steps after ShowDialog run only
-            // once the dialog has closed, and fid is re-read before insert_to_tbl_Net uses it.
-            BackupDataBeForeDeletedDataByKardexOrAmalkard();
-            frm_entekhabi frm_entekhabi = new frm_entekhabi();
-            frm_entekhabi.ShowDialog();
+            ShowReportAndRebuild(() => new frm_entekhabi().ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs one report for the invoice on the form: the ledger backup, the dialog opened by
+        /// showDialog, then the rebuild of the derived data. When the backup step refuses, showDialog
+        /// is never called and nothing is rebuilt.
+        /// </summary>
+        void ShowReportAndRebuild(Action showDialog)
+        {
+            if (!BackupDataBeForeDeletedDataByKardexOrAmalkard()) { return; }
+
+            // showDialog must open its form modally, so that the rebuild steps run only once the
+            // dialog has closed.
+            showDialog();
+
+            // fid is re-read before insert_to_tbl_Net uses it.
             delete_contorol_in_net_by_factor();
             fid = return_fid();
             insert_to_tbl_Net();
@@ -283,26 +297,24 @@
                     Classic.form.frm_rpt_kardex.id = 0;
             }
 
-            BackupDataBeForeDeletedDataByKardexOrAmalkard();
-            frm_rpt_kardex frm_rpt_kardex = new frm_rpt_kardex();
-            frm_rpt_kardex.ShowDialog();
-            delete_contorol_in_net_by_factor();
-            fid = return_fid();
-            insert_to_tbl_Net();
-            tasvieh_by_Edit(false);
+            ShowReportAndRebuild(() => new frm_rpt_kardex().ShowDialog());
         }
 
         /// <summary>
-        /// Acts only in edit mode. If fid is 0, the method only shows a message, and the caller
-        /// still goes on to open its dialog.
+        /// Acts only in edit mode; otherwise it returns true at once. If fid is 0, it is looked up
+        /// again. If it is still 0, the method shows a message and returns false, and the caller must
+        /// not open its dialog. In every other case it returns true.
         /// </summary>
-        void BackupDataBeForeDeletedDataByKardexOrAmalkard()
-        {
-
-            if (!is_edit) { return; }
+        bool BackupDataBeForeDeletedDataByKardexOrAmalkard()
+        {
+
+            if (!is_edit) { return true; }
+            // The invoice may have been saved since fid was last read.
+            if (fid == 0) { fid = return_fid(); }
             if (fid == 0)
             {
                 Class_pelvevio.msg_mirilor_info("ابتدا فاکتور را ذخیره کرده تا دیتای مورد نیاز سیستم پر شود و سپس از این آیتم استفاده کنید");
+                return false;
             }
             else if (!frm_main.tbl_hesab_data_factors.Any(n => (n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == fid) || n.id_tbl_factor_Fk == fid))
             {
@@ -318,6 +330,7 @@
                 }
 
             }
+            return true;
         }
 
         private void عملکردحسابToolStripMenuItem_Click(object sender, EventArgs e)
@@ -325,27 +338,22 @@
             // Without the access right, nothing happens, not even the backup.
             if (!Class_pelvevio.dastresi("عملکرد حساب")) { return; }
 
-            BackupDataBeForeDeletedDataByKardexOrAmalkard();
             bool have_set_hesab = false;
-            if (lbl_cod_taraf.Text != string.Empty)
-            {
-                // The party code is passed to the account-performance dialog. Parse throws on
-                // non-numeric text.
-                Classic.form.frm_amalkard.id = decimal.Parse(lbl_cod_taraf.Text.Trim());
-                have_set_hesab = true;
-            }
-            frm_amalkard frm_amalkard = new frm_amalkard();
-            frm_amalkard.ShowDialog();
-            delete_contorol_in_net_by_factor();
-            fid = return_fid();
-            insert_to_tbl_Net();
-            tasvieh_by_Edit(false);
+            ShowReportAndRebuild(() =>
+            {
+                if (lbl_cod_taraf.Text != string.Empty)
+                {
+                    // The party code is passed to the account-performance dialog. Parse throws on
+                    // non-numeric text.
+                    Classic.form.frm_amalkard.id = decimal.Parse(lbl_cod_taraf.Text.Trim());
+                    have_set_hesab = true;
+                }
+                new frm_amalkard().ShowDialog();
+            });
             // Ctrl+Enter is sent to the active window only when a party code was passed to the
-            // dialog.
+            // dialog. The flag stays false when the report was refused.
             if (have_set_hesab)
                 System.Windows.Forms.SendKeys.Send("^{ENTER}");
-
-            have_set_hesab = false;
         }
 
         private void حذفکلیفاکتورToolStripMenuItem_Click(object sender, EventArgs e)
